The service pack group summary item is harder to follow than so small a wrapper should be. It holds the wrapped group and the creator text twice each, under different names. The hand-over that saves a group is written out separately for saving and for renaming, so the two could drift apart. The creator section sits inside the summary section, and the copy loop is hard to read. Please simplify the class so that each piece of state and the save step exist in one place. Callers must see no difference: same public members, same results, and a creator text still fixed at construction.

The item is a thin wrapper, yet it stores things in pairs. The group lives in `_group` and is handed out again by `Group`, which does nothing but return that field. The creator text lives in `_legacyCreator` and is handed out by `Creator` in the same way. Neither field hides anything: the names differ, the values never do. A reader has to check that each pair really is one thing before trusting any member that uses it.

Both fields are readonly and assigned only in the constructor, which is exactly what a get-only auto-property expresses. So I make `Group` and `Creator` get-only and assign them directly. The public surface keeps its shape, since each is still a readable property of the same type with no setter. The language level is no obstacle, because the class already uses `nameof` and expression-bodied properties, which arrived in the same C# version as get-only auto-properties.

The tempting shortcut for `Creator` is to translate the owner on every read and store nothing at all. I reject that because it changes behaviour. Take a group whose `Owner` is "A" when the item is built and becomes "B" afterwards. Today `Creator` still gives the translation of "A", because the text is computed in the constructor. A computed property would give the translation of "B". With an assigned property the answer stays the translation of "A". That rule matters to whoever reads `Creator`, so its explanation belongs on the property and not inside the constructor.

The opposite choice would be to keep the private fields and drop `Group`. That is not open to me, since `Group` is public and other code may rely on it. Keeping the property and losing the field leaves one name for the wrapped object, and it is the one outsiders already know. `Id`, `Name` and the methods then all go through `Group`, so they keep reading live from the same instance.

The save path is the other repetition. `RenameAsync` sets the name and then makes the same controller call that `SaveAsync` makes. If saving ever needs another step, someone has to remember both places. I let `RenameAsync` set the name and return `SaveAsync()`. The class is sealed, so no override can slip in between, and the task that comes back is still the one the controller produced. I add no `async` or `await`, because wrapping the task would change how an immediate exception surfaces.

As an example, take a group named "Workstations" and call `RenameAsync("Servers")`. Under the present lines the group's `Name` becomes "Servers" at once, and the controller is asked to save that group. Under the new lines the assignment still comes first and the controller gets the same object once, by way of `SaveAsync`. If the save fails, `Name` is "Servers" in both cases, so the existing comment about the name staying changed in memory remains true and stays where it is.

`DeleteAsync` and `SaveAsync` are each a single forwarding call, so I write them as expression bodies, like the forwarding properties beside them. That leaves `RenameAsync` as the only one of the three with a block body, which is fair because it is the only one that does something of its own. The summary on `DeleteAsync` about new groups describes the controller's behaviour, which this does not touch.

`Copy` does the right thing but is awkward to check. The misspelt `productPollicyItem` appears five times, four of them on one very long line, and the question a reviewer asks is which selections are carried over and in which order. With a short loop variable and one argument per line, that can be read at a glance. Copying a group with two products under the name "Pilot" still makes two `AddOrUpdateProduct` calls in the same order with the same four values, and still returns an item around a new group that has not been saved. I leave the method's signature alone.

The `IUserEntity` region opens inside the `ISummary` region, which makes `Creator` look like part of the summary contract. I put it beside the `IKeyedType<int>` region, as a section of its own that closes before `ISummary` opens. Member order has no effect on callers, who probably reach these members by name or through the interfaces.

For tests, I would pin the points a later tidy-up could break. `Group` should return the very instance passed in, `Creator` should not move when `Owner` changes later, and `Name` should follow the group after a rename. `Copy` should carry all four product values and leave the source group alone. The null check still runs before anything reads the argument, so a null group should be refused as it is today. The rename and save calls go to a static controller, so checking them probably needs a repository behind it.

@@ -13,34 +13,36 @@
 {
     public sealed class ServicePackGroupItem : ISummary, IUserCreated, INamedEntity, IKeyedType<int>, IUserEntity
     {
-        private readonly ServicePackGroup _group;
-        private readonly string _legacyCreator;
-
         public ServicePackGroupItem(ServicePackGroup group)
         {
             Argument.NotNull(group, nameof(group));
 
-            _group = group;
-            // The creator text is computed once here, so a later change to the group's Owner does
-            // not show in Creator.
-            _legacyCreator = ControllerExtensions.TranslateOwnerForPresentation(_group.Owner);
+            Group = group;
+            Creator = ControllerExtensions.TranslateOwnerForPresentation(group.Owner);
         }
 
-        public ServicePackGroup Group => _group;
+        /// <summary>
+        /// The wrapped group itself, not a copy. Id and Name are read from it on each access.
+        /// </summary>
+        public ServicePackGroup Group { get; }
 
         #region IKeyedType<int>
 
-        public int Id => _group.Id;
+        public int Id => Group.Id;
+
+        #endregion
+
+        #region IUserEntity
+
+        /// <summary>
+        /// The creator text is computed once, when the item is built, so a later change to the
+        /// group's Owner does not show here.
+        /// </summary>
+        public string Creator { get; }
 
         #endregion
 
         #region ISummary
-
-        #region IUserEntity
-
-        public string Creator => _legacyCreator;
-
-        #endregion
 		
         /// <summary>
         /// Only the new name and each product's selections are carried over, and nothing here
@@ -48,41 +50,39 @@
         /// </summary>
         public ServicePackGroupItem Copy(String newName)
         {
-            ServicePackGroup newSpg = new ServicePackGroup(newName);
+            ServicePackGroup copy = new ServicePackGroup(newName);
 
-            foreach(ServicePackGroupProduct productPollicyItem in _group.Products)
+            foreach(ServicePackGroupProduct product in Group.Products)
             {
-                newSpg.AddOrUpdateProduct(productPollicyItem.CatalogProductUid, productPollicyItem.SelectedServicePackName, productPollicyItem.SelectedServicePackOrdinal, productPollicyItem.UseLatest);
+                copy.AddOrUpdateProduct(
+                    product.CatalogProductUid,
+                    product.SelectedServicePackName,
+                    product.SelectedServicePackOrdinal,
+                    product.UseLatest);
             }
 
-            return new ServicePackGroupItem(newSpg);
+            return new ServicePackGroupItem(copy);
         }
 
         /// <summary>
         /// If the group is new, the controller logs a warning and completes without deleting
         /// anything.
         /// </summary>
-        public Task DeleteAsync()
-        {
-            return ServicePackGroupController.DeleteAsync(_group);
-        }
+        public Task DeleteAsync() => ServicePackGroupController.DeleteAsync(Group);
 
         public Task RenameAsync(string newName)
         {
             // The name is changed in memory before the save starts, so it stays changed even if
             // the save fails.
-            _group.Name = newName;
-            return ServicePackGroupController.SaveAsync(_group);
+            Group.Name = newName;
+            return SaveAsync();
         }
 
-        public Task SaveAsync()
-        {
-            return ServicePackGroupController.SaveAsync(_group);
-        }
+        public Task SaveAsync() => ServicePackGroupController.SaveAsync(Group);
 
         public int UniqueId => Id;
 
-        public string Name => _group.Name;
+        public string Name => Group.Name;
 
         public SummaryType SummaryType => SummaryType.ServicePackGroup;
 
